The schedule can tell which step starts closest before or after a moment, and whether one given step covers it, but not which step is in force at that moment. Testing steps one by one fails where two steps meet, because both bounds are strict and neither step claims the shared instant. Callers should be able to ask for the step in force, and get nothing when no step covers the moment.

The schedule describes its time queries as the closest step before or after a moment, absolute start and end times, overlap tests and step states. The question of which step is running at a given time is missing. A closest-start search looks only at Start values, so it cannot say whether the step it picks has already ended. The per-step overlap test does look at the end, but its own summary says that both bounds are strict, so a time exactly at a start or an end is outside.

Take a step at 0 lasting 3000 seconds, a second at 3000 lasting 600 and a third at 3600 lasting 1800. At 3600 seconds after ReferenceTime the overlap test is false for the second step, because that is its end, and false for the third, because that is its start. Looping over the steps with that test therefore finds nothing, though the schedule has no hole there. With FindEventAt the third step is returned, since its start counts as inside. If the middle step is absent, 3200 seconds falls in a real gap and the answer is null, whereas a closest-start search would still offer the step at 0.

I could loosen the existing overlap test instead, but that changes an answer for anyone who relies on strict bounds, and it still leaves each caller to write the loop and settle ties. Callers in Leg and PowerCalculator already use FindEventAfter, and moving them to a query that can return null is a separate decision, so I leave them alone. A separate method with an inclusive start and an exclusive end gives adjoining steps one owner per instant and touches no present result.

Overlapping steps need a rule as well. GetEndTime can hand back DateTime.MaxValue, so an open-ended step may still cover a moment at which a later one has begun. The latest start wins, which matches the idea that a newer step takes over, and it makes the result independent of sorting except when two starts are equal, where the first in the list is kept. A step with zero duration starts and ends at the same instant, so it is never in force. I compare through GetStartTime and GetEndTime rather than raw offsets, so that a time obtained from GetStartTime matches its own step without a second rounding path.

The opening comment also has to change: it says the search helpers rely only on Start values, and the new search needs Duration too, while still working on unsorted lists. Tests should pin the shared boundary at 3600, the gap at 3200, a time before the first start, a time at or past the last end, an empty list, and an open-ended step followed by a later one, with the list given in both orders.

@@ -1,10 +1,12 @@
 /*
  * Keeps a timeline of process steps whose Start and Duration are seconds counted from
  * ReferenceTime, and answers time queries over it: the closest step before or after a moment,
- * absolute start and end times, overlap tests and the state of a step. ScheduleOperation is the
+ * the step in force at a moment, absolute start and end times, overlap tests and the state of a
+ * step. ScheduleOperation is the
  * main writer: it sorts the list, finds where a new plant run falls by offset, sets the preceding
  * step's Duration so that it ends where the new steps begin, and inserts an optional changeover
- * step before the plant run. The search helpers rely only on Start values, so they work on
+ * step before the plant run. The search helpers rely only on Start values, and FindEventAt on
+ * Duration as well, so they work on
  * unsorted lists too, while the first and last getters use list order. IsProcessed flags on the
  * steps are shared state that the unprocessedOnly searches read and ResetProcessed clears.
  * ToString renders the steps as a text table built from resource strings.
@@ -356,6 +358,31 @@
             }
 
             return endTime;
+        }
+
+        /// <summary>
+        /// Returns the step in force at time. The start counts as inside and the end as outside, so
+        /// a moment shared by two adjoining steps belongs to the later one. It returns null when no
+        /// step covers time: before the first start, after the last end or in a gap between steps.
+        /// </summary>
+        public ProcessStep FindEventAt(DateTime time)
+        {
+            ProcessStep result = null;
+
+            foreach (ProcessStep step in Events)
+            {
+                if (time >= GetStartTime(step) && time < GetEndTime(step))
+                {
+                    // When several steps cover time, such as an open-ended step followed by another,
+                    // the latest start wins. On equal starts, the first in list order is kept.
+                    if (result == null || step.Start > result.Start)
+                    {
+                        result = step;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
